A line of text can only be measured and handed to the renderer at its full natural width, so text too long for its label or button runs over the edge, and callers have no setting to stop it. Let the render context carry a MaxWidth in the same units as the reported width. A longer line should be shortened to fit and finish with an Ellipsis text, "..." by default, which callers can replace or leave empty. Measured size and rendered glyphs must agree. Assigning either setting raises Changed. With no MaxWidth set, every result stays as it is.

GetTextGlyphs warms up the whole string, walks every glyph and adds kerning, width and letter spacing to a running length. That length becomes Size.Width and the complete array becomes GlyphArray. Nothing along the way compares the length with anything, so a string of any size comes back whole. If the place where it is drawn is narrower, the text simply runs past it.

A caller can't fix this well from outside. To know where to cut, it needs the width each glyph contributes, which depends on the kerning, advance and letter spacing settings held here. The only tool on offer is the total for a given string, so a caller would have to shorten the string and measure again until it fits, warming up a new string each time. The loop in this class already has every number that is needed, so the limit belongs beside it.

I make the limit a setting like LetterSpacing or UseKerning, not an argument to GetTextGlyphs. TextLine and TextLineRenderer both go through GetRenderParameters with just a string, and a setting reaches them without a change to that call. It also fits the notification pattern: assigning MaxWidth or Ellipsis calls OnChanged like the neighbouring setters, so whoever listens to Changed gets the chance to lay the line out again.

The default for MaxWidth is zero, and zero or less means no limit. That keeps existing users where they are, since none of them sets it. With the default the new condition is false at its first half, the array from WarmUp is passed on untouched, and the length is the same sum as before. The ellipsis defaults to "...", three plain dots and not the single ellipsis character, because a bitmap font is more likely to contain a full stop.

The sum itself has to be available in three situations: the full line, the marker, and a growing start of the line. Copying the kerning and spacing rules into each would invite them to drift apart, so I pull the contribution of one glyph into GetAdvance and build MeasureGlyphs on top of it. The rules stay as they are. A null glyph adds nothing, kerning counts only when the entry directly before is also non-null, the frame width counts only with advance on, and letter spacing follows every non-null glyph including the last. Widths 5 and 7 with spacing 2, advance on and kerning off still give 16.

The trailing spacing raises a small question: should the limit ignore the spacing after the last glyph, which draws nothing? I decide it should not. The limit is compared with the same number that is reported in Size.Width, so a caller can rely on the reported width never exceeding a positive MaxWidth. The price is that a line may be cut when only its trailing spacing is over, which is at most one letter spacing of pessimism and easy to explain.

For the cut, TruncateGlyphs walks from the start, adding one glyph at a time, and remembers the longest start that still fits together with the marker. It stops as soon as the text alone is wider than the limit. Stopping there keeps the work proportional to what fits and not to the length of the string. It also means that heavily negative letter spacing or kerning further along can't pull an overflowing line back under the limit and have it accepted.

The marker's width isn't quite a constant. With kerning on, its first glyph may be kerned against the last kept glyph, so the marker is measured with that glyph as its predecessor. After the cut I measure the joined array again with the same method, and the pair at the seam is counted once in both calculations. Adding a fixed marker width would be a little cheaper, but the reported width could then be off by that one kerning value.

Take ten glyphs 8 wide, a dot 2 wide, no letter spacing, kerning off, advance on. Today the width is 80 and the array has ten entries, whatever space is available. With MaxWidth 50, five glyphs and the marker come to 46 and six come to 54, so the result has five glyphs plus three dots: eight entries and a width of 46. With letter spacing 1 the natural width is 90, each letter counts 9 and the marker 9. Four letters then give 45 and five give 54, so the result is seven entries and a width of 45.

Very small limits need a decided outcome as well. In the first example a limit of 12 has room for the marker, which is 6, but not for a letter with it, which would be 14, so only the dots remain. A limit of 4 can't hold the marker, so the marker is dropped and the text is cut plainly. No letter fits in 4 either, which leaves an empty array and a width of 0. The height stays at the map's LineHeight there, because the text was not empty and only its visible part is. A null or empty Ellipsis takes the same plain path on purpose.

The shortened line goes into a new array. Writing the dots into the array that WarmUp returned would be shorter, but I don't know that the map never keeps that array, and altering it could spoil later results for the same string. There is a related assumption to check: warming up the marker is a second call to the map, and the glyphs from the first call must stay valid after it. That is probably so, since callers such as TextLine hold on to render parameters between draws, but it deserves a look in the concrete maps. The second call happens only when a line really is too long.

Two limits of the approach are worth stating. With advance off, a glyph's frame width isn't part of the length today, so MaxWidth then restrains only spacing and kerning; I keep that, because a different measure for the limit would contradict the reported size. A cut can also fall just after a space, giving a gap before the dots. Trimming it would mean tying glyph positions back to characters, and I'm not sure the array always maps one to one onto the string, so I leave it alone.

GetRenderParameters needs no new field. It takes its glyphs from GetTextGlyphs, so whatever is drawn is already the shortened line and matches what was measured. Code that assumes one glyph per character of the source text would be surprised, but only after someone sets a limit. TextLineRenderer and MultilineTextRenderer wrap their own contexts and would need to forward the setting if it is wanted there; that is a separate step and nothing here depends on it.

Tests should use a small fake map with fixed widths and one kerning pair. They should pin the unlimited result, a line exactly as wide as the limit coming back uncut, and the examples of 46 and 45 above. They should also cover the marker-only and empty outcomes, a replaced and an empty Ellipsis, and kerning between the last kept glyph and the first dot. One test should check that the array the map returned is unmodified, and another that assigning either setting raises Changed once.

@@ -1,7 +1,8 @@
 /*
  * Holds text layout settings and a reference-counted glyph map, and raises Changed whenever a
  * setting is assigned or the map reports a change. GetTextGlyphs asks the map to warm up a string
- * and sums per-glyph widths into a one-line size. GetRenderParameters bundles that result with the
+ * and sums per-glyph widths into a one-line size. A line wider than a positive MaxWidth is cut and
+ * closed with Ellipsis. GetRenderParameters bundles that result with the
  * current settings. Dispose releases the map once.
  */
 using System;
@@ -20,6 +21,8 @@
 		internal int _letterSpacing;
 		internal bool _useKerning;
 		internal bool _useAdvance;
+		internal int _maxWidth;
+		internal string _ellipsis;
 
 		public GlyphMapRenderContext()
 		{
@@ -27,6 +30,8 @@
 			_letterSpacing = 0;
 			_useKerning = false;
 			_useAdvance = true;
+			_maxWidth = 0;
+			_ellipsis = "...";
 		}
 
 		public AbstractGlyphMap GlyphMap
@@ -86,6 +91,24 @@
 			}
 		}
 
+		// Largest width a line may report. Zero or less means no limit.
+		public int MaxWidth
+		{
+			get { return _maxWidth; }
+			set { _maxWidth = value;
+				OnChanged();
+			}
+		}
+
+		// Closes a line that was cut to MaxWidth. Null or empty cuts without a marker.
+		public string Ellipsis
+		{
+			get { return _ellipsis; }
+			set { _ellipsis = value;
+				OnChanged();
+			}
+		}
+
 		void OnChanged()
 		{
 			Changed();
@@ -98,8 +121,38 @@
 				ApplyKerning = _useKerning,
 				LetterSpacing = _letterSpacing,
 				GlyphMap = _glyphMap,
+				// Already cut to MaxWidth, so the limit itself is not passed on.
 				TextGlyphs = GetTextGlyphs(text),
 			};
+		}
+
+		// Width that glyph adds to a line when it directly follows previousGlyph.
+		int GetAdvance(Glyph previousGlyph, Glyph glyph)
+		{
+			if (glyph == null) {
+				return 0;
+			}
+			// Spacing follows every non-null glyph, the last included: widths 5 and 7
+			// with spacing 2, advance on and kerning off give 16.
+			int advance = _letterSpacing;
+			// Kerning applies only between two consecutive non-null glyphs.
+			if (previousGlyph != null && _useKerning) {
+				advance += _glyphMap.GetKerningValue(previousGlyph._id, glyph._id);
+			}
+			if (_useAdvance) {
+				advance += glyph._frame.width;
+			}
+			return advance;
+		}
+
+		int MeasureGlyphs(Glyph[] glyphArray, Glyph previousGlyph)
+		{
+			int length = 0;
+			foreach (Glyph glyph in glyphArray) {
+				length += GetAdvance(previousGlyph, glyph);
+				previousGlyph = glyph;
+			}
+			return length;
 		}
 
 		public TextGlyphs GetTextGlyphs(string text)
@@ -107,25 +160,10 @@
 			TextGlyphs textGlyphs = new TextGlyphs();
 			if (!String.IsNullOrEmpty(text) && _glyphMap != null) {
 				Glyph[] glyphArray = _glyphMap.WarmUp(text);
-				int length = 0;
-
-				Glyph previousGlyph = null;
-				for (var i = 0; i < glyphArray.Length; i++) {
-					Glyph glyph = glyphArray[i];
-					if (glyph != null) {
-						// Kerning applies only between two consecutive non-null glyphs, because a
-						// null entry still becomes previousGlyph.
-						if (previousGlyph != null && _useKerning) {
-							length += _glyphMap.GetKerningValue(previousGlyph._id, glyph._id);
-						}
-						if (_useAdvance) {
-							length += glyph._frame.width;
-						}
-						// Spacing follows every non-null glyph, the last included: widths 5 and 7
-						// with spacing 2, advance on and kerning off give 16.
-						length += _letterSpacing;
-					}
-					previousGlyph = glyph;
+				int length = MeasureGlyphs(glyphArray, null);
+				if (_maxWidth > 0 && length > _maxWidth) {
+					glyphArray = TruncateGlyphs(glyphArray);
+					length = MeasureGlyphs(glyphArray, null);
 				}
 
 				textGlyphs.Size.Width = length;
@@ -138,6 +176,40 @@
 			}
 			return textGlyphs;
 
+		}
+
+		// Builds a new array, because the one passed in may still belong to the map.
+		Glyph[] TruncateGlyphs(Glyph[] glyphArray)
+		{
+			Glyph[] ellipsisArray = new Glyph[] {};
+			if (!String.IsNullOrEmpty(_ellipsis)) {
+				Glyph[] marker = _glyphMap.WarmUp(_ellipsis);
+				// A marker that is too wide on its own is dropped.
+				if (MeasureGlyphs(marker, null) <= _maxWidth) {
+					ellipsisArray = marker;
+				}
+			}
+
+			int keepCount = 0;
+			int length = 0;
+			Glyph previousGlyph = null;
+			for (var i = 0; i < glyphArray.Length; i++) {
+				Glyph glyph = glyphArray[i];
+				length += GetAdvance(previousGlyph, glyph);
+				if (length > _maxWidth) {
+					break;
+				}
+				// Measured after this glyph, so kerning at the seam counts.
+				if (length + MeasureGlyphs(ellipsisArray, glyph) <= _maxWidth) {
+					keepCount = i + 1;
+				}
+				previousGlyph = glyph;
+			}
+
+			Glyph[] result = new Glyph[keepCount + ellipsisArray.Length];
+			Array.Copy(glyphArray, result, keepCount);
+			ellipsisArray.CopyTo(result, keepCount);
+			return result;
 		}
 
 		public void Dispose()
